Listing a large drawing's model space at the end of a run is slow. For every entity the host looks up the "Position" property by reflection again, even though a drawing holds only a few entity classes. It also writes each line to the console separately, so a drawing with tens of thousands of entities spends most of its time in reflection and console writes. The printed listing should stay exactly as it is: same lines, same order, same text. If reading an entity fails, everything listed before the failure should still appear.

The listing runs once per entity in model space, so it is the only part of this host whose cost grows with the drawing. Each pass opens the entity for read and calls entity.GetType().GetProperty("Position"). That is a name-based member search on the runtime type, repeated for every entity. The loop then formats one line and passes it to Console.WriteLine. The console writer flushes after every call, so each entity also costs a separate write to the underlying handle. The command lookup above the loop runs only once per run, so it is not worth touching here.

The reflection result depends only on the entity's class, not on the entity. A drawing of many points and lines needs one lookup per class, not one per object. I will keep a Dictionary<Type, PropertyInfo> for the length of the listing. On a miss I call GetProperty and store the result even when it is null. Storing null matters: classes without a Position property, such as a Line, then skip the search too, and the null-conditional GetValue call still prints an empty position as it does now. I considered checking for specific entity classes and reading their Position directly. That would change which classes report a position and would tie the host to a fixed list of classes, so reflection stays and is only done less often.

For the output I collect lines in a StringBuilder. When it reaches ListingBlockSize, 64 * 1024 characters, I write it with Console.Write and clear it, and I write whatever is left after the transaction. The block size keeps memory bounded on huge drawings. I thought about wrapping standard output in a StreamWriter with AutoFlush off. On a non-seekable stream that writer may emit the encoding's preamble, and it would duplicate Console.Out's encoding handling. Going through Console.Write keeps the encoding, and the earlier "Command:" and "Model space:" lines, untouched. AppendLine ends each line with Environment.NewLine, which is also what Console.WriteLine uses by default, so the text is byte for byte the same.

Buffering creates one edge case. If GetObject or a GetValue call throws partway through, the old loop had already printed every earlier line. With buffering, up to a block of them would be lost. A finally block is not reliable for an exception nobody catches, because the runtime need not run it before ending the process. So I wrap the transaction in try with a catch that writes the buffer and rethrows with a bare throw. The catch runs during unwinding, the exception and its stack trace are preserved, and the lines printed before the failure match today's. If GetProperty itself throws, for instance on an ambiguous match, nothing is stored and it throws just as before.

Elsewhere the change needs System.Collections.Generic and System.Text imports and the constant on the class. Re-indenting the using block inside the try is mechanical. The block's contents keep their order: read the block table, walk model space, commit. The comment I add explains why the cache and the buffer exist. Nothing outside Main changes, and the return codes stay.

Take a model space with two DBPoints and one Line. Today the loop does three GetProperty searches and three console writes, printing the two DBPoint lines with their positions and "  Line on layer 0 at " with an empty position. With the change it does two searches, one for DBPoint and one for Line, whose null result is cached, and a single console write at the end. It prints the same three lines. With 50,000 points the searches drop from 50,000 to one, and the writes drop from 50,000 to a few dozen 64K-character blocks.

A test should compare the full output against the current host for a drawing that mixes classes with and without a Position property. It should also cover a drawing large enough to cross the block size more than once, to check that block boundaries neither drop nor duplicate lines. A third case should make one entity fail to open and check that every line before it is printed ahead of the exception.

@@ -1,9 +1,11 @@
 // The example host: does AutoCAD's part for FastCAD and no more. It opens a new drawing, loads
 // FastCAD.dll, runs the command named on its command line, and lists what model space then holds.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -13,6 +15,8 @@
 {
     public static class Program
     {
+        private const int ListingBlockSize = 64 * 1024;
+
         public static int Main(string[] args)
         {
             if (args.Length != 1)
@@ -45,17 +49,44 @@
             }
 
             Console.WriteLine("Model space:");
-            using (Transaction tr = db.TransactionManager.StartTransaction())
+            // Model space may hold many entities but only a few classes of them: look each class's
+            // Position property up once, and hand the listing to the console in large blocks
+            // rather than line by line.
+            Dictionary<Type, PropertyInfo> positionProperties = new Dictionary<Type, PropertyInfo>();
+            StringBuilder listing = new StringBuilder();
+            try
             {
-                BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-                foreach (ObjectId id in (BlockTableRecord)tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead))
+                using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    Entity entity = (Entity)tr.GetObject(id, OpenMode.ForRead);
-                    object position = entity.GetType().GetProperty("Position")?.GetValue(entity);
-                    Console.WriteLine($"  {entity.GetType().Name} on layer {entity.Layer} at {position}");
+                    BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                    foreach (ObjectId id in (BlockTableRecord)tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead))
+                    {
+                        Entity entity = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                        Type type = entity.GetType();
+                        PropertyInfo positionProperty;
+                        if (!positionProperties.TryGetValue(type, out positionProperty))
+                        {
+                            positionProperty = type.GetProperty("Position");
+                            positionProperties.Add(type, positionProperty);
+                        }
+                        object position = positionProperty?.GetValue(entity);
+                        listing.AppendLine($"  {type.Name} on layer {entity.Layer} at {position}");
+                        if (listing.Length >= ListingBlockSize)
+                        {
+                            Console.Write(listing.ToString());
+                            listing.Clear();
+                        }
+                    }
+                    tr.Commit();
                 }
-                tr.Commit();
             }
+            catch
+            {
+                // Print what is still buffered before the failure goes on, as the line-by-line listing did.
+                Console.Write(listing.ToString());
+                throw;
+            }
+            Console.Write(listing.ToString());
             return 0;
         }
     }
